JSON bodies should appear pretty-printed in the message logs, but two kinds do not. A JSON body whose length is not declared is logged as "<0 bytes>", which is false and hides the payload. A body that carries several JSON records, such as newline-delimited JSON, is logged as an exception placeholder.

Please make both readable, with each record indented. Logging must not wait on a record stream of undeclared length, because it may never end. Whenever a body is not shown and its length is not known, the log should say so instead of claiming zero bytes. Other output should stay as it is.

FormatContentAsync decides how a body is shown from three facts, the content length, the media type and whether the build is a production build. The length comes from `content.Headers?.ContentLength ?? 0L`, so a missing length and a real length of zero become the same value. The JSON branch then requires `length != 0`, and a JSON body of undeclared length therefore skips that branch and reaches the final return, which prints `<0 bytes>`.

That text is worse than a missing body, because it is a false statement. Someone who reads the log will conclude that the peer sent nothing, although the payload may be large. Undeclared lengths are ordinary: chunked responses that are not yet buffered have none, and neither do request contents that cannot compute their size before they are written. Responses that the client has already buffered probably do report a length, so the fault shows up only for some calls, which makes it harder to recognise.

The second gap is in the JSON branch itself. The media type test is an ordinal `Contains("json")`, so `application/x-ndjson` qualifies. Its body then goes to `JToken.Parse`, which accepts exactly one document and throws when it meets a second one. The catch block turns that into the `<exception occured ...>` placeholder, so a perfectly valid body looks like a failure in the log.

Two inputs make this concrete. A body `{"id":7}` of type `application/json` without a length gives `<0 bytes>` today. With the length kept as a nullable value, it gives the indented object on three lines. A 17-byte `application/x-ndjson` body made of `{"id":1}`, a line feed and `{"id":2}` gives the exception placeholder today. It should give two indented objects, one after the other.

The first step is to drop the `?? 0L` and let `length` stay a `long?`. The decision to read then becomes a small question of its own, ShouldReadJson. A known length behaves as it does now: zero is not read and still prints `<0 bytes>`, and anything else is read. An unknown length is read as well, unless the media type announces a sequence of records.

That exception matters because fixing the first gap carelessly would create a hang. ExtractBodyAsync calls `LoadIntoBufferAsync`, which completes only when the whole body has arrived. A record stream of undeclared length may stay open for as long as the connection lives, so reading it for the log would block the call that is being logged. For those types I print that the number of bytes is unknown and leave the content untouched. The same text replaces the false zero for any other body that is not shown, such as an image without a length or a JWT in a production build.

I considered passing a maximum size to `LoadIntoBufferAsync` as a general safeguard. It does not fit, because exceeding the limit throws after part of the stream has been consumed, and the real consumer could then no longer read the body. It also would not help with a stream that is merely idle. Deciding by media type before any byte is read avoids both problems.

To recognise record sequences I use an explicit set of media types, in the same form as `HeadersWithSensitiveData`. I could instead allow several documents for every JSON type, but two concatenated documents under `application/json` are a malformed message, and the placeholder that shows this today is useful. The set ignores case, although the ordinal test for "json" still runs first, so a type with "JSON" in capitals continues to be shown as a byte count.

Newtonsoft.Json already supports the reading itself: a `JsonTextReader` with `SupportMultipleContent` set moves on to the next document instead of throwing. FormatJsonSequence loads one `JToken` per document and joins the indented texts with `Environment.NewLine`, so a body with a single record looks exactly as it does today. Splitting the body on line feeds would be simpler, but it breaks when a record is itself spread over several lines. The `application/json-seq` type puts a record separator character before each record, and the reader does not treat that character as white space. I replace it with a line feed first, which is safe because valid JSON never contains it unescaped inside a string.

A few edge cases need a defined result. An undeclared length with a body that turns out to be empty gives `<empty>`, through the same check that exists now. A sequence body that contains only line feeds has no records and also gives `<empty>`, where `JToken.Parse` throws today. If one record in a sequence is malformed, the whole body still becomes the exception placeholder, because the reader throws inside the same try block. The comment in the catch block names only `JToken.Parse`, so it has to be widened, and the description at the top of the file needs the new rules.

There is a cost to accept. JSON of undeclared length is now buffered before it is logged, as JSON of known length already is. A response read in streaming mode therefore waits for its body at logging time, and a buffered request will probably be sent with a content length instead of in chunks. A server that keeps a plain `application/json` response open would also delay the log. I think that is acceptable, because such a type promises one complete document.

Tests should pin down the two examples above, using a content class that reports no length for the first. They should also cover a declared length of zero, which must still print `<0 bytes>`, and a binary body without a length, which must report an unknown number of bytes. The most important test uses `application/x-ndjson` content of undeclared length whose serialisation never completes: formatting must return promptly, and the content must not have been read. Finally, two documents under `application/json` should still produce the exception placeholder.

@@ -1,9 +1,11 @@
 /*
  * Renders HTTP requests and responses as multi-line text for logs: the start line, the message and
  * content headers, then the body. Authorization header values are replaced with a placeholder.
- * JSON bodies are pretty-printed, JWT bodies are shown only outside production builds, and any
- * other body is shown as a byte count. Any failure while reading a body becomes a placeholder
- * string instead of an exception.
+ * JSON bodies are pretty-printed, record by record if the media type stands for a sequence of
+ * documents. JWT bodies are shown only outside production builds, and any other body is shown as a
+ * byte count, or as an unknown number of bytes if its length is not known. A JSON sequence of
+ * unknown length is not read either, because it may never end. Any failure while reading a body
+ * becomes a placeholder string instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         /// The header name match ignores case, so "authorization" is sanitised too.
         /// </summary>
         private static readonly HashSet<string> HeadersWithSensitiveData = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) {"Authorization"};
+
+        /// <summary>
+        /// Media types whose body is a sequence of JSON documents instead of a single one.
+        /// </summary>
+        private static readonly HashSet<string> JsonSequenceMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/x-ndjson",
+            "application/ndjson",
+            "application/jsonl",
+            "application/json-seq",
+            "application/stream+json"
+        };
 
         public static async Task<string> FormatAsync(this HttpRequestMessage request, bool isProductionBuild)
         {
@@ -68,16 +82,16 @@
             if (content == null) return "<null>";
             try
             {
-                // A missing Content-Length counts as 0, so JSON content of unknown length falls
-                // through to "<0 bytes>".
-                var length = content.Headers?.ContentLength ?? 0L;
+                // Null means that the length is not known, as with chunked transfer, which is not
+                // the same as an empty body.
+                var length = content.Headers?.ContentLength;
                 var mediaType = content.Headers?.ContentType?.MediaType;
                 // The match is ordinal and case-sensitive on the media type, so both
                 // "application/json" and "application/problem+json" qualify.
-                if (mediaType?.Contains("json", StringComparison.Ordinal) == true && length != 0)
+                if (mediaType?.Contains("json", StringComparison.Ordinal) == true && ShouldReadJson(mediaType, length))
                 {
                     var body = await ExtractBodyAsync(content).ConfigureAwait(false);
-                    return string.IsNullOrEmpty(body) ? "<empty>" : JToken.Parse(body).ToString(Newtonsoft.Json.Formatting.Indented);
+                    return string.IsNullOrEmpty(body) ? "<empty>" : FormatJson(body, mediaType);
                 }
 
                 if (!isProductionBuild && mediaType?.Contains("jwt", StringComparison.Ordinal) == true)
@@ -86,14 +100,44 @@
                     return string.IsNullOrEmpty(body) ? "<empty>" : body;
                 }
 
-                return $"<{length} bytes>";
+                return length.HasValue ? $"<{length.Value} bytes>" : "<unknown number of bytes>";
             }
             catch (Exception ex)
             {
-                // Invalid JSON from JToken.Parse also ends up here, so formatting a message never
-                // throws because of its body.
+                // Invalid JSON, in a single document or in any record of a sequence, also ends up
+                // here, so formatting a message never throws because of its body.
                 return $"<exception occured '{ex.Message}'>";
             }
+        }
+
+        private static bool ShouldReadJson(string mediaType, long? length)
+        {
+            if (length.HasValue) return length.Value != 0;
+            // Reading waits for the end of the body, which an open stream of records may never
+            // reach. A single document is expected to end.
+            return !JsonSequenceMediaTypes.Contains(mediaType);
+        }
+
+        private static string FormatJson(string body, string mediaType)
+        {
+            return JsonSequenceMediaTypes.Contains(mediaType) ? FormatJsonSequence(body) : JToken.Parse(body).ToString(Newtonsoft.Json.Formatting.Indented);
+        }
+
+        private static string FormatJsonSequence(string body)
+        {
+            var records = new List<string>();
+            // "application/json-seq" starts each record with the RS control character, which the
+            // JSON reader does not skip as white space.
+            using (var text = new StringReader(body.Replace('\u001e', '\n')))
+            using (var reader = new Newtonsoft.Json.JsonTextReader(text) {SupportMultipleContent = true})
+            {
+                while (reader.Read())
+                {
+                    records.Add(JToken.Load(reader).ToString(Newtonsoft.Json.Formatting.Indented));
+                }
+            }
+
+            return records.Count == 0 ? "<empty>" : string.Join(Environment.NewLine, records);
         }
 
         private static async Task<string> ExtractBodyAsync(HttpContent content)
